Encryption here works only on text that fits the code page of the machine it runs on. A character outside that code page is silently replaced before it is encrypted, and hex made on a machine with one code page can decrypt to different characters on another. Binary data and file contents cannot be encrypted at all. Callers should be able to encrypt and decrypt text in an encoding they choose, raw byte arrays, and streams of any length. Existing calls must keep giving the same results, because values already saved depend on them.

Encrypt turns its text into bytes with Encoding.Default, runs those bytes through DES and formats the result as uppercase hex. Decrypt reverses this and ends by calling Encoding.Default.GetString on the plain bytes. The cipher itself has no interest in text. The restriction comes entirely from those two conversions, which are fixed inside the methods and which a caller can neither choose nor bypass.

The first consequence is lost characters. On a machine whose code page is Windows-1252, encrypting "中" first turns it into the single byte 3F, a question mark. The hex is well formed, 16 characters for one padded block, and decryption succeeds without complaint, but it gives back "?". Nothing tells the caller that the text was gone before DES saw it.

The second is text that changes between machines. Under code page 936, "中文" becomes the bytes D6 D0 CE C4. If the resulting hex is decrypted with the right key on a 1252 machine, those same four bytes read as "ÖÐÎÄ". The comment in Encrypt already warns that both sides must share a code page, so this is a known limit of the interface, and today a caller has no means of working around it.

The third is that anything other than text has no way in. A caller holding a byte array would have to turn it into a string first, and pushing arbitrary bytes through a code page or UTF-8 is not reversible in general. A large file is worse off, since both methods take and return complete strings and offer nothing that works piece by piece.

The simplest idea would be to replace Encoding.Default with UTF-8 in both places. I rule that out because it changes the meaning of hex that already exists. Demo.aspx.cs puts an encrypted date into UserDate and Welcome.aspx.cs decrypts that value later. A plain ASCII date would survive the switch, but any saved non-ASCII text would not. So the two-argument Encrypt and Decrypt stay on the system code page, and the encoding becomes an explicit extra argument on overloads of the same names.

With that in place, "中" encrypted with UTF-8 becomes the three bytes E4 B8 AD, still pads to one 8-byte block and still gives 16 hex characters, but decrypting with UTF-8 returns "中" on any machine. The overload does not make every encoding lossless: someone who passes ASCII still loses the character. That is then the caller's choice, visible at the call, and not a property of the server.

Underneath the text methods I want a pair that deals in bytes, EncryptBytes and DecryptBytes, with the cipher still written as the same uppercase hex. The text overloads then reduce to one encoding call around them. The existing hex formatting and the existing hex reading can stay exactly where they are, including the rule that a trailing odd character is ignored. Eight input bytes, for instance, give 32 hex characters, because padding always contributes a further full block when the length is already a multiple of eight.

For streams I choose raw cipher bytes over hex. Hex doubles the size, which is tolerable for a short value in a configuration field and wasteful for a file, and a caller with an output stream is already working in bytes. The cost is two representations in one class, so the class summary has to say which methods use which. They remain compatible: the stream output, written as hex, is what EncryptBytes gives for the same data and key.

Encrypt and Decrypt also repeat the same key, IV and CryptoStream setup today. Writing the stream methods alongside would make four copies, so the setup moves into two private helpers, CreateDes for the key and IV and Transform for the copying. The byte methods call the stream methods over memory streams, which leaves one route through the cipher. Key and IV still both come from the ASCII bytes of sKey, so old hex stays readable.

Transform reads 4096 bytes at a time. Stream.Read may return fewer bytes than asked for, so the loop uses the count actually returned and stops only at zero. An input of 10000 bytes from a source that fills the buffer arrives as 4096, 4096 and 1808, and the encrypted output is 10008 bytes. CryptoStream carries partial blocks between writes, so an awkward read size from a network source does not affect the result.

Ownership of the output stream needs care. Closing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind or append. Transform therefore calls FlushFinalBlock, which writes the final padded block, and leaves both streams open. This matches what the present methods do with their memory stream, where nothing is closed either. The input is read from its current position, and the same stream object should not serve as both input and output, since the two would share a position.

Failure behaves differently for streams in one respect. A wrong key usually shows up as a CryptographicException at the final block, and by then earlier plain bytes have been written to the output. With strings or arrays the caller simply gets no return value. With a stream the caller has to throw away what was written, so the comment on DecryptStream needs to say so. Buffering everything to avoid this would defeat the purpose of streaming.

For the existing two-argument calls, the order of work matters as much as the output. Encrypt still converts the text before it touches the key, and Decrypt still parses the hex before it does, so a null text or a malformed digit fails ahead of a bad key just as now. Empty text still encrypts to one padding block, 16 hex characters, even though the copy loop never writes anything, because FlushFinalBlock supplies it.

Tests should pin a few hex values taken from the present Encrypt, so that compatibility is checked against fixed strings and not merely by a round trip. Beyond that I would cover "中" through UTF-8, every byte value from 0 to 255 through the byte pair, and stream lengths of 0, 7, 8, 4096 and 10000. One case should use an input that returns a single byte per read, and another should confirm that the output stream is still usable afterwards.

@@ -1,6 +1,7 @@
 /*
- * Provides DES encryption to and from uppercase hex text, and a machine activation check built on
- * it. GetActive derives an 8-character key from a CPU id, DES-encrypts the id with that key and
+ * Provides DES encryption of text and raw bytes to and from uppercase hex text, DES encryption of
+ * streams to and from raw cipher bytes, and a machine activation check built on the text form.
+ * GetActive derives an 8-character key from a CPU id, DES-encrypts the id with that key and
  * MD5-hashes the hex result. IsAuthor compares that hash with the Author value of the stored
  * Config.
  */
@@ -15,25 +16,34 @@
 namespace Evmero.Syvitor.BusinessFacade
 {
 	/// <summary>
-	/// Encryption and decryption helpers.
+	/// Encryption and decryption helpers. The string and byte array methods hold the cipher as
+	/// uppercase hex text; EncryptStream and DecryptStream hold it as raw bytes.
 	/// </summary>
 	public class Enc
 	{
 		private Enc(){}
 		public static string Encrypt(string pToEncrypt,string sKey)
 		{
-			DESCryptoServiceProvider  des = new DESCryptoServiceProvider();
-
-			// Encoding.Default uses the system code page, so Decrypt must run under the same code
-			// page to get the original text back; sKey must give exactly 8 ASCII bytes, which
-			// serve as both key and IV.
-			byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);
-			des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-			des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-			cs.Write(inputByteArray, 0, inputByteArray.Length);
-			cs.FlushFinalBlock();
+			// Encoding.Default uses the system code page, so the two-argument Decrypt must run
+			// under the same code page to get the original text back.
+			return Encrypt(pToEncrypt,sKey,System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// Encrypts text in the given encoding; Decrypt must be given the same one
+		/// </summary>
+		public static string Encrypt(string pToEncrypt,string sKey,Encoding encoding)
+		{
+			return EncryptBytes(encoding.GetBytes(pToEncrypt),sKey);
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes to uppercase hex
+		/// </summary>
+		public static string EncryptBytes(byte[] data,string sKey)
+		{
+			MemoryStream ms = new MemoryStream();
+			EncryptStream(new MemoryStream(data),ms,sKey);
 			StringBuilder ret = new StringBuilder();
 			foreach(byte b in ms.ToArray())
 			{
@@ -45,9 +55,33 @@
 			return ret.ToString();
 		}
 
+		/// <summary>
+		/// Encrypts input from its current position to its end and writes raw cipher bytes to
+		/// output. Both streams stay open.
+		/// </summary>
+		public static void EncryptStream(Stream input,Stream output,string sKey)
+		{
+			Transform(input,output,CreateDes(sKey).CreateEncryptor());
+		}
+
 		public static string Decrypt(string pToDecrypt,string sKey)
 		{
-			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+			return Decrypt(pToDecrypt,sKey,System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// Decrypts hex to text in the given encoding, the one it was encrypted with
+		/// </summary>
+		public static string Decrypt(string pToDecrypt,string sKey,Encoding encoding)
+		{
+			return encoding.GetString(DecryptBytes(pToDecrypt,sKey));
+		}
+
+		/// <summary>
+		/// Decrypts hex to raw bytes
+		/// </summary>
+		public static byte[] DecryptBytes(string pToDecrypt,string sKey)
+		{
 			byte[] inputByteArray=new byte[pToDecrypt.Length/2];
 			int x,i;
 			// Reads the hex back two characters at a time; a trailing odd character is ignored.
@@ -56,13 +90,41 @@
 				i = (Convert.ToInt32(pToDecrypt.Substring(x*2,2),16));
 				inputByteArray[x]=(byte)i;
 			}
+			MemoryStream ms = new MemoryStream();
+			DecryptStream(new MemoryStream(inputByteArray),ms,sKey);
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Decrypts raw cipher bytes from input and writes the plain bytes to output. Both streams
+		/// stay open. If this throws, output may already hold part of the data; discard it.
+		/// </summary>
+		public static void DecryptStream(Stream input,Stream output,string sKey)
+		{
+			Transform(input,output,CreateDes(sKey).CreateDecryptor());
+		}
+
+		private static DESCryptoServiceProvider CreateDes(string sKey)
+		{
+			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+			// sKey must give exactly 8 ASCII bytes, which serve as both key and IV.
 			des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
 			des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-			cs.Write(inputByteArray, 0, inputByteArray.Length);
+			return des;
+		}
+
+		private static void Transform(Stream input,Stream output,ICryptoTransform transform)
+		{
+			CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[4096];
+			int count;
+			// Read may return fewer bytes than asked for; only 0 means the end of input.
+			while((count=input.Read(buffer, 0, buffer.Length))>0)
+			{
+				cs.Write(buffer, 0, count);
+			}
+			// cs is not closed, because closing it would close the caller's output as well.
 			cs.FlushFinalBlock();
-			return System.Text.Encoding.Default.GetString(ms.ToArray()); 
 		}
 
 		public static string GetCPUInfo()
